Total rows in exported workbooks are supposed to be bold on a shaded background, but they come out bold with no shading. The style asks for the totals color, and the export styles have no hex value for it, so it is silently treated as "no color". Give total rows a light neutral fill that cannot be confused with a row a rule has painted gray. Also keep each color's text and fill values together in one place, so a color is no longer half defined without anyone noticing. All existing rule colors must export exactly as they do today.

ListExportStyle carries two ListRuleColor values, Text and Background, and turns each into hex through its own switch. TextColor and BackgroundColor both know Blue, Green, Amber, Red, Cyan and Gray, and both end in a catch-all that returns null. Null is the agreed signal for "no color", which is right for a style that has none. It is wrong for a color that somebody asked for and that the switch simply does not know.

ListRuleColor.Totals is exactly that case. The workbook writer builds a style from ListRuleColor.Default, ListRuleColor.Totals, bold on and italic off, and then takes fill 0 whenever BackgroundColor is null. Neither switch has an arm for Totals, so the request falls into the catch-all and the shading disappears. Nothing fails along the way: the bold still arrives, and the row looks as if it had been designed without a fill.

The smallest cure is a single extra arm in BackgroundColor, and it would work. I prefer to go further because the layout of the code is what lets the gap hide. Every color is spelled out twice, in two lists that have to be compared by eye, and a missing entry looks the same as a deliberate null. If each color is one entry holding its text tone and its fill tone side by side, a color without a text tone has to say so. TextColor and BackgroundColor then become plain lookups into that one table.

I also consider making the catch-all throw, so that an unknown color is loud. That does not fit, because the catch-all is the normal path for ListRuleColor.Default, which the totals style itself passes as its text color. Throwing would need an explicit arm for Default, and it would turn a cosmetic omission into a failed export if another color joined the enum later. Returning null for both tones keeps the present tolerance. A dictionary would serve as well, but a switch over the enum matches how this code already reads and needs no static state.

For the shape I choose a small internal readonly record struct, ListExportPalette, with nullable Text and Background strings and a static Of method. Its default value is null in both fields, which is precisely what an unknown color has to give, so the catch-all can return default. Being a value type, it costs no allocation each time a color is read. It stays internal because callers have no need for it: they keep reading TextColor and BackgroundColor, whose names, types and meaning of null do not move.

The fill itself needs some thought. Gray already uses F3F4F6 as its background, and a rule can paint an ordinary row with it, so reusing that value would make a total row resemble a data row. I take E5E7EB, a slightly darker neutral, which stays light enough for bold text in the default color. Totals gets no text tone, so TextColor remains null for it, just as it is now. In the workbook the font chosen for such a style is therefore the same as before, and only its fill differs.

Two inputs show the effect. The style with Default text, Totals background, bold and not italic gives a null TextColor and a null BackgroundColor under the present switches; with the palette it gives null and E5E7EB, so the writer registers a fill instead of using 0. A style with Red text on an Amber background gives B91C1C and FEF3C7 today and gives the same two strings afterwards. The twelve existing hex values move over unchanged, and swapping a text tone with a fill tone while moving them is the one real mistake to guard against.

Little else has to change. The style remains a record struct with the same four components, so comparing it with None behaves as it does now. The summary on the struct speaks only of color rules, although the totals style does not come from a rule, so I widen that sentence, and the header comment should say where hex colors are defined. Any other writer that reads BackgroundColor for a Totals style will start to receive the fill too. That is the intended result, but it is worth checking how the printed output looks.

A test should pin both tones for each of the six rule colors as literal strings, so that a swapped or mistyped value shows up. It should assert that Totals yields E5E7EB as background and null as text, that this fill differs from the Gray one, and that Default yields null for both. A check on a generated workbook that the total row's cell style refers to a non-zero fill would cover the path where the loss actually shows.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for exporting a list: columns with a pixel width and alignment, per-row or
  * per-cell styles merged from rule results and mapped to hex colors, total rows, and headings. A
- * column's Width, when set, overrides the default width for its type.
+ * column's Width, when set, overrides the default width for its type. Every hex color, the fill
+ * of total rows included, is defined in ListExportPalette.
  */
 using PrileNix.Contracts.Lists;
 using PrileNix.Contracts.Server;
@@ -28,7 +29,9 @@
         ? PrintAlign.Right : PrintAlign.Left;
 }
 
-/// <summary>Renk kurallarından çıkan satır/hücre biçimi.</summary>
+/// <summary>
+/// Renk kurallarından çıkan satır/hücre biçimi; toplam satırlarının biçimi de bununla kurulur.
+/// </summary>
 public readonly record struct ListExportStyle(
     ListRuleColor Text, ListRuleColor Background, bool Bold, bool Italic)
 {
@@ -52,28 +55,10 @@
             cell?.Italic == true || (row?.Italic == true));
 
     /// <summary>Yazı rengi (hex); renk yoksa null.</summary>
-    public string? TextColor => Text switch
-    {
-        ListRuleColor.Blue => "1D4ED8",
-        ListRuleColor.Green => "15803D",
-        ListRuleColor.Amber => "B45309",
-        ListRuleColor.Red => "B91C1C",
-        ListRuleColor.Cyan => "0E7490",
-        ListRuleColor.Gray => "6B7280",
-        _ => null
-    };
+    public string? TextColor => ListExportPalette.Of(Text).Text;
 
     /// <summary>Arka plan rengi (hex); renk yoksa null.</summary>
-    public string? BackgroundColor => Background switch
-    {
-        ListRuleColor.Blue => "DBEAFE",
-        ListRuleColor.Green => "DCFCE7",
-        ListRuleColor.Amber => "FEF3C7",
-        ListRuleColor.Red => "FEE2E2",
-        ListRuleColor.Cyan => "CFFAFE",
-        ListRuleColor.Gray => "F3F4F6",
-        _ => null
-    };
+    public string? BackgroundColor => ListExportPalette.Of(Background).Background;
 }
 
 /// <summary>Toplam satırı.</summary>
@@ -85,3 +70,27 @@
 public sealed record ListExportTotalCell(object? Value, bool IsCount);
 
 public sealed record ListExportHeading(int Level, string Text);
+
+/// <summary>
+/// The hex values of one ListRuleColor: a dark tone for text and a light tone for the fill. A tone
+/// is null when the color does not have it.
+/// </summary>
+internal readonly record struct ListExportPalette(string? Text, string? Background)
+{
+    /// <summary>
+    /// Totals has only a fill, slightly darker than the Gray one, so that a total row does not look
+    /// like a row painted Gray by a rule. Default and any color not listed here give null for both
+    /// tones.
+    /// </summary>
+    public static ListExportPalette Of(ListRuleColor color) => color switch
+    {
+        ListRuleColor.Blue => new("1D4ED8", "DBEAFE"),
+        ListRuleColor.Green => new("15803D", "DCFCE7"),
+        ListRuleColor.Amber => new("B45309", "FEF3C7"),
+        ListRuleColor.Red => new("B91C1C", "FEE2E2"),
+        ListRuleColor.Cyan => new("0E7490", "CFFAFE"),
+        ListRuleColor.Gray => new("6B7280", "F3F4F6"),
+        ListRuleColor.Totals => new(null, "E5E7EB"),
+        _ => default
+    };
+}
